A text field currently accepts any character the user types or pastes, so fields meant for digits or other restricted input have to be cleaned up after the fact. Add an optional set of allowed characters that the field enforces while the user types.

At present `renderWidget` takes whatever `GUI.TextField` returns. The only cleanup is trimming leading and trailing '\n'. It then stores that as `val` and fires `onClick` whenever the text differs. The only constraint a caller can set is `setMaxLength`. A field meant for a number or a code therefore fills with letters and spaces, and every such keystroke reaches the `onClick` handler as a change. Each caller would have to filter in its handler and push the result back through `setText`, which is awkward and easy to forget.

I want the restriction to live in the widget itself, as a chainable setter next to `setMaxLength`. It takes a string of permitted characters, and null or empty means no restriction, so existing callers behave exactly as today. I could filter inside `getText` instead, but then `val`, the value shown, and the value saved by `saveFormState` would all disagree. Filtering the freshly rendered value before the `value != this.val` comparison keeps one source of truth. It also gives the right event behaviour: a rejected keystroke leaves the text unchanged, so `onClick` does not fire.

The filter runs after the '\n' trim, so the trim still behaves as it does now. I use a fully qualified `System.Text.StringBuilder` so no new import is needed. The comment about the comparison needs updating, because the comparison now happens after trimming and filtering. One edge case: text supplied through `setText` or restored form state containing disallowed characters gets cleaned on the next render. That counts as a change, so `onClick` fires once with the cleaned text. That seems acceptable and worth pinning in a test. The password and text-area subclasses override `renderWidget`, so they probably do not pick this up unless they are changed separately.

For example, with allowed characters "0123456789" and `val` "12", suppose the user types "a" and `GUI.TextField` returns "12a". Today `val` becomes "12a" and `onClick` fires. With the filter, the value becomes "12", equals `val`, and nothing fires. Pasting "1 2" into an empty field yields "12".

@@ -31,6 +31,17 @@
     /// <returns>this object, chainable</returns>
     public virtual PrivoDorTextField setMaxLength(int l) {
         this.maxLength = l;
+        return this;
+    }
+
+    protected string allowedCharacters;
+    /// <summary>
+    /// Restricts which characters may be entered into the textfield
+    /// </summary>
+    /// <param name="chars">The allowed characters, null or empty allows everything</param>
+    /// <returns>this object, chainable</returns>
+    public virtual PrivoDorTextField setAllowedCharacters(string chars) {
+        this.allowedCharacters = chars;
         return this;
     }
 
@@ -74,8 +85,18 @@
         else {
             value = GUI.TextField(rect, this.val, this.style).Trim(new char[] { '\n' });
         }
-        // Compared after trimming. onClick gets the new text as its second argument and fires only
-        // when the text actually changed.
+        // Drop any character not in allowedCharacters, if a restriction was set.
+        if (!string.IsNullOrEmpty(this.allowedCharacters)) {
+            System.Text.StringBuilder filtered = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (this.allowedCharacters.IndexOf(c) >= 0) {
+                    filtered.Append(c);
+                }
+            }
+            value = filtered.ToString();
+        }
+        // Compared after trimming and filtering. onClick gets the new text as its second argument and
+        // fires only when the text actually changed.
         if (value != this.val) {
             this.val = value;
             if (this.onClick != null) {
